Code that only needs to know which tags belong to an export has to depend on the whole of `ITagRepository`, which also lets it change tags. Give the export tag lookups a narrow, lookup-only contract of their own, so that export code can ask for just that and a test double stays small. Anything holding an `ITagRepository` must still be able to make the same export calls and get the same results once rebuilt, and must be accepted wherever the narrow contract is wanted. The export lookups should also document what they return; most leave that blank today.

`ITagRepository` is one flat interface today. Its first member adds a tag to exception types, and the lookups that concern an export sit among members about other subjects. There are five of those lookups: `GetAllTagIdsWithExport`, `GetDistinctTagsForExportOrderByName`, `GetDocTagInfoForExport`, `GetInventoryItemTagsForExport` and `GetTagsForExport`. Nothing in the type system says that they belong together.

The cost falls on whoever consumes them. A class that builds a report from the tags of one export has to declare a dependency on `ITagRepository`, because no smaller type carries those methods. Its constructor then says nothing about what it really uses, and a reader cannot tell from the signature that it never touches a tag. I know the tagging model also creates, deletes and burns tags through its repository, so the wide type carries real power to alter case data.

The same thing hurts in tests. A hand-written stub for an export consumer has to implement every member of the wide interface, although only one or two of them matter to it. A mocking library hides the effort but not the vagueness: the test still does not show which part of the repository the code under test is allowed to use.

So I want a second interface, `IExportTagReader`, that holds exactly those five lookups, with `ITagRepository` extending it. Inheritance is the important part. Every `ITagRepository` is then also an `IExportTagReader`, so a caller that already has the repository can hand it straight to an export consumer with no cast and no adapter.

I consider simply declaring the five methods on the new interface and leaving them on `ITagRepository` as well. That gives two members with the same signature, and the compiler warns that the derived one hides the inherited one. Worse, the two sets of comments can drift apart. Having one declaration for each method, inherited by the wide interface, avoids both problems.

Another route is an unrelated narrow interface that the repository class implements next to `ITagRepository`. That needs a change to the class, and someone holding only an `ITagRepository` reference would have to cast to reach the narrow view. Inheritance needs nothing from the class as long as it implements these methods as ordinary public members. `GetAllTagIdsWithExport` is public there, and the other four are probably written the same way.

That last point is the one compile risk worth checking. An explicit implementation spelled `ITagRepository.GetTagsForExport` stops compiling once the method is declared on a base interface, because an explicit implementation has to name the declaring interface. Public implicit implementations satisfy the inherited members as they stand. A quick search for explicit implementations, including any in test doubles, settles it.

For callers the calls read the same. Take `repository.GetTagsForExport(42, 30)` with `repository` typed as `ITagRepository`. Today the compiler finds the method declared directly on that interface. Afterwards it finds it on the base interface `IExportTagReader`, with the same two `int` parameters and the same `IList<Tag>` result, and at run time the same class method answers. The tagging model's call to `GetDistinctTagsForExportOrderByName(exportId)` resolves in the same way and still yields an `ICollection<Tag>`.

The difference shows when a consumer asks for less. Suppose a report class takes an `IExportTagReader` and is given an existing `ITagRepository`. Under the present lines there is no such type to ask for, so the parameter has to be the wide interface. Under the new ones the argument converts implicitly, the class can call `GetDocTagInfoForExport(42)`, and an attempt to call `AddTagToExceptionTypes` through that parameter does not compile.

Two effects do reach beyond source code. Assemblies compiled against the old shape refer to the methods as members of `ITagRepository`, so everything that uses the interface should be rebuilt together, which a normal solution build does. Reflection also changes: `typeof(ITagRepository).GetMethod("GetTagsForExport")` finds the method today, but will return null afterwards, because reflection on an interface type does not list members of its base interfaces. I expect nothing relies on that, but it deserves a search.

I choose membership by subject and not by name alone. `GetAllTagIdsWithExport` takes no export id, yet its summary speaks of tags that have export activity, so it answers an export question and belongs in the group. Its neighbours `GetDocTagInfo` and `GetInventoryItemTags` stay on the wide interface, because they take inventory item ids and a tag id and have nothing to do with an export. Within the new interface I keep alphabetical order, which the five already follow relative to one another.

The signatures stay exactly as they are, including the uneven mix of `IList` and `ICollection` results. Making them uniform is tempting while they sit side by side, but a caller that indexes into an `IList<Tag>` would break if it became an `ICollection<Tag>`, and going the other way forces the class to change. That is a separate decision, and it does not help anyone depend on less.

Documentation is where bringing them together does pay off. `GetDistinctTagsForExportOrderByName` and `GetTagsForExport` carry the same summary word for word, and all five have an empty returns element. I fill in the returns text and say how the pair differ: one promises name order, the other accepts a database timeout. I do not state a unit for the timeout, because the present comment gives none, and I do not promise an order for `GetTagsForExport`. `ITagRepository` also gets a remark pointing to the inherited lookups, so that someone reading it does not think they are gone.

A test should pin down the relationship, since there is no new run-time logic to exercise. One check is that `typeof(IExportTagReader).IsAssignableFrom(typeof(ITagRepository))` is true. Another is a small stub that implements only the five lookups and is passed to a method taking `IExportTagReader`; if someone later adds an unrelated member to the narrow interface, that stub stops compiling and the question gets asked. If the composition root resolves dependencies by exact type, it probably needs a registration for the narrow interface before a consumer can have it injected, and that can come with the first such consumer.

@@ -5,9 +5,63 @@
 namespace IXVARO.EdaRepository.CaseRepos;
 
 /// <summary>
+/// Lookups for the tags that concern exports
+/// </summary>
+/// <remarks>
+/// Code that prepares or reports on an export can depend on this interface alone,
+/// without being handed the members of <see cref="ITagRepository"/> that change tags.
+/// Keep it to lookups; anything that alters a tag belongs on <see cref="ITagRepository"/>.
+/// </remarks>
+public interface IExportTagReader
+{
+    /// <summary>
+    /// Gets the tag ids that have export activity.
+    /// </summary>
+    /// <returns>The ids of the tags that have export activity</returns>
+    ICollection<int> GetAllTagIdsWithExport();
+
+    /// <summary>
+    /// Gets the distinct tags applied to the documents in the export, ordered by name.
+    /// </summary>
+    /// <param name="exportId">The export id.</param>
+    /// <returns>The distinct tags in name order</returns>
+    ICollection<Tag> GetDistinctTagsForExportOrderByName(int exportId);
+
+    /// <summary>
+    /// Returns the DocumentTypes for the documents in the export, and the distinct Tags
+    /// applied to the documents.
+    /// </summary>
+    /// <param name="exportId">The export id.</param>
+    /// <returns>List of DocTagInfo for the documents in the export</returns>
+    IList<DocTagInfo> GetDocTagInfoForExport(int exportId);
+
+    /// <summary>
+    /// Gets the inventory item tags that have export activity.
+    /// </summary>
+    /// <param name="exportId">The export id.</param>
+    /// <returns>Collection of InventoryItemTag for the export</returns>
+    ICollection<InventoryItemTag> GetInventoryItemTagsForExport(int exportId);
+
+    /// <summary>
+    /// Gets the distinct tags applied to the documents in the export, using the given
+    /// database timeout.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetDistinctTagsForExportOrderByName"/> when the tags are needed in name order.
+    /// </remarks>
+    /// <param name="exportId">The export id.</param>
+    /// <param name="timeout">Database timeout</param>
+    /// <returns>The distinct tags, in no promised order</returns>
+    IList<Tag> GetTagsForExport(int exportId, int timeout);
+}
+
+/// <summary>
 /// Tag Repository interface
 /// </summary>
-public interface ITagRepository
+/// <remarks>
+/// The lookups that concern exports are inherited from <see cref="IExportTagReader"/>.
+/// </remarks>
+public interface ITagRepository : IExportTagReader
 {
     /// <summary>
     /// Adds the tag to exception types.
@@ -106,12 +160,6 @@
     ICollection<InventoryGroupTag> GetAllInventoryGroupTags();
 
     /// <summary>
-    /// Gets the tag ids that have export activity.
-    /// </summary>
-    /// <returns></returns>
-    ICollection<int> GetAllTagIdsWithExport();
-
-    /// <summary>
     /// Gets all tags.
     /// </summary>
     /// <returns>List of Tag</returns>
@@ -124,26 +172,11 @@
     IList<TagInfo> GetAllTagsInfo();
 
     /// <summary>
-    /// Gets the distinct tags applied to the documents in the export.
-    /// </summary>
-    /// <param name="exportId">The export id.</param>
-    /// <returns></returns>
-    ICollection<Tag> GetDistinctTagsForExportOrderByName(int exportId);
-
-    /// <summary>
     /// Gets the type of doc and tag info.
     /// </summary>
     /// <param name="inventoryItemIds">The inventory item ids.</param>
     /// <returns></returns>
     IList<DocTagInfo> GetDocTagInfo(IEnumerable<int> inventoryItemIds);
-
-    /// <summary>
-    /// Returns the DocumentTypes for the documents in the export, and the distinct Tags
-    /// applied to the documents.
-    /// </summary>
-    /// <param name="exportId">The export id.</param>
-    /// <returns></returns>
-    IList<DocTagInfo> GetDocTagInfoForExport(int exportId);
 
     /// <summary>
     /// Returns a checksum of the group tags where Burned == false.
@@ -157,13 +190,6 @@
     /// <param name="tagId">The tag id.</param>
     /// <returns>Collection of InventoryItemTag</returns>
     ICollection<InventoryItemTag> GetInventoryItemTags(int tagId);
-
-    /// <summary>
-    /// Gets the inventory item tags that have export activity.
-    /// </summary>
-    /// <param name="exportId">The export id.</param>
-    /// <returns></returns>
-    ICollection<InventoryItemTag> GetInventoryItemTagsForExport(int exportId);
 
     /// <summary>
     /// Gets the tag.
@@ -262,14 +288,6 @@
     IList<Tag> GetTagsForExceptionType(int exceptionTypeValue);
 
     /// <summary>
-    /// Gets the distinct tags applied to the documents in the export.
-    /// </summary>
-    /// <param name="exportId">The export id.</param>
-    /// <param name="timeout">Database timeout</param>
-    /// <returns></returns>
-    IList<Tag> GetTagsForExport(int exportId, int timeout);
-
-    /// <summary>
     /// Gets the tags for an inventory item.
     /// </summary>
     /// <param name="inventoryItemId">The inventory item id.</param>
